The build grid's coordinate readout rounds X and Z to whole metres. With a half-metre snap, two different grid spots show the same numbers, so lining up pieces by the readout is guesswork. Users want a setting for how many decimals X and Z show. Today's whole-metre display should stay the default.

While the grid is on, OnGUI writes the readout as "x", "z" and "height". X and Z go through Mathf.RoundToInt, and height is formatted with "0.0". The snap_size setting accepts 0.5, so a piece can sit at 10.5 and the readout cannot say so. Mathf.RoundToInt rounds halves to even, so 10.5 shows as 10 and 11.5 shows as 12. Neighbouring half-metre spots look identical or jump by two. The readout is the only numeric feedback the grid gives, so this precision limit is a real gap for anyone building on the half-metre grid.

I want a new ConfigEntry<int> on GridState, bound next to show_position in the "Readout" section. It allows 0 to 2 decimals through AcceptableValueRange<int>, in the same way radius uses a float range. A plain switch to one decimal would also be simpler, but it changes the display for everyone, and the file's pattern is to make readout behaviour configurable. The default is 0.

At 0 decimals I keep the exact current path, Mathf.RoundToInt, rather than formatting with "0". Format strings round halves away from zero and can print "-0", so even the default output would shift. Above 0, I build a "0.0" or "0.00" format and use the InvariantCulture already used for height. The decimal point then stays a dot on every locale. Height keeps its one decimal and is not affected by the new setting. The "(build camera)" suffix, the shadow and the layout stay as they are.

For example, at.x = 10.5 prints "x 10" today and still does at 0 decimals, but prints "x 10.5" at 1. At.z = -3.27 at 2 decimals prints "z -3.27". The new key is added to the config file with its default when it is missing. A test should check that the key appears in the generated config, that the default output matches today's text, and that 1 decimal shows a half-metre position exactly. Bind runs before the readout can show, because the grid cannot be enabled without the bound settings. The other entries here are read without null checks, so the new entry is too.

@@ -76,6 +76,9 @@
                     "While the grid is on, keep the placement ghost's turn to 90-degree steps.");
                 GridState.ShowReadout = cfg.Bind("Readout", "show_position", true,
                     "While the grid is on, show your world X, Z and height at the top of the screen.");
+                GridState.ReadoutDecimals = cfg.Bind("Readout", "position_decimals", 0,
+                    new ConfigDescription("Decimals shown for X and Z in the readout. 0 shows whole metres; 1 shows"
+                        + " half-metre snap spots exactly.", new AcceptableValueRange<int>(0, 2)));
                 Ready = true;
             }
             catch (Exception e)
@@ -220,7 +223,15 @@
 
             bool onCamera = GridCentre.OnCamera;
             Vector3 at = onCamera ? GridCentre.Current : player.transform.position;
-            string text = "x " + Mathf.RoundToInt(at.x) + "  z " + Mathf.RoundToInt(at.z)
+            // With 0 decimals X and Z are rounded to whole metres as before; otherwise they use a fixed
+            // "0.0" or "0.00" format, with a dot on every locale.
+            int decimals = GridState.ReadoutDecimals.Value;
+            string fmt = decimals > 0 ? "0." + new string('0', decimals) : null;
+            string xs = fmt == null ? Mathf.RoundToInt(at.x).ToString()
+                : at.x.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture);
+            string zs = fmt == null ? Mathf.RoundToInt(at.z).ToString()
+                : at.z.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture);
+            string text = "x " + xs + "  z " + zs
                 + "  height " + at.y.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " m";
             if (onCamera) text += "  (build camera)";
             Rect r = new Rect(Screen.width * 0.5f - 300f, size, 600f, size * 1.6f);
@@ -246,6 +257,7 @@
         internal static ConfigEntry<bool> SnapPlacement;
         internal static ConfigEntry<bool> SnapRotation;
         internal static ConfigEntry<bool> ShowReadout;
+        internal static ConfigEntry<int> ReadoutDecimals;
 
         internal static bool MenuOpen()
         {
